The two tests that check unlocked levels read PlayerPrefs without first clearing them. Saved progress outlives a single test, and the win-and-lose test sets level4 to 1, so the later check that level4 stays 0 depends on which test runs first. Each unlock check (level3, level5, level7) would also pass on a value left behind earlier. Both tests should start from no saved progress and confirm each key was 0 before the click that sets it.

Both the win-and-lose test and the next-level-keys test check unlocks only by reading PlayerPrefs afterwards. They never clear it and never look at a key before the action that should set it. PlayerPrefs is persistent storage, and nothing in these tests resets it. Whether the base test class clears it between cases still has to be checked, but probably it does not, because it only loads scenes and runs commands.

That makes one check depend on test order. WinAndLoseScreensComeByPlayThenUnlockRetryAndLeave leaves Level3Final through WinScreenMainMenu and asserts that level4 is 1. NextLevelKeysFollowTheArgumentAndMenuKeysTheLevelAfterTheActiveOne later asserts that level4 is 0 after leaving Level4Final for the menu. If the first test runs before the second in the same process, level4 is already 1 and the second test fails for a reason unrelated to the code it checks. If they run the other way round, it passes. xUnit does not promise an order.

The reverse problem hides real regressions. Suppose a WinScreenNextLevel click stopped writing level3. The assertion that level3 equals 1 would still pass whenever an earlier run had left it at 1. The same holds for level5 and level7.

The fix belongs in the tests and should not change what they claim. Each of the two tests calls PlayerPrefs.DeleteAll() before its first Load, and then asserts 0 for the keys it will later expect to be 1. In the first test, level3 and level4 read 0 after Level2Final loads. Level3 is also still 0 once the WinScreen shows, which pins that the click unlocks the level and the end zone alone does not. In the second test, level7 reads 0 before its click, level4 reads 0 after the Level7Final unlock, and level5 reads 0 once Level4Final loads. I considered moving the level4 check into its own test instead. That would still leave every unlock assertion able to pass on stale data, so clearing at the start of each test is the better fix.

I do not assert currentlevel right after a Load. A scene may write it on start, and that is not what these tests set out to pin. I also clear before Load rather than after, so that any key a scene writes while loading still counts as this test's own doing.

With the clean start, take the run order first test then second. Today the second test sees level4 = 1 from the earlier menu exit and fails its level4 = 0 check. After the fix, DeleteAll makes level4 read 0 at the start, it is still 0 after the Level7Final click, and it is still 0 after the Level4Final menu exit, while level5 goes from 0 to 1. In the first test, level3 goes from 0, still 0 with the WinScreen showing, to 1 after the click. The existing comments stay true.

@@ -32,10 +32,17 @@
     [Fact]
     public void WinAndLoseScreensComeByPlayThenUnlockRetryAndLeave()
     {
+        // Start from no saved progress, so every key checked below is set by this run alone and
+        // not left over from another test.
+        PlayerPrefs.DeleteAll();
         Load("Level2Final");
+        Assert.Equal(0, PlayerPrefs.GetInt("level3"));
+        Assert.Equal(0, PlayerPrefs.GetInt("level4"));
         Assert.False(Find("WinScreen").activeSelf);
         Run("enter EndZone Hero");
         Assert.True(Find("WinScreen").activeSelf);
+        // Showing the win screen unlocks nothing yet; the click below does.
+        Assert.Equal(0, PlayerPrefs.GetInt("level3"));
         // The third click argument is the target scene, and the unlocked key follows it (see the
         // Level7Final case below).
         Run("click WinScreen WinScreenNextLevel Level3Final");
@@ -177,11 +184,18 @@
     [Fact]
     public void NextLevelKeysFollowTheArgumentAndMenuKeysTheLevelAfterTheActiveOne()
     {
+        // WinAndLoseScreensComeByPlayThenUnlockRetryAndLeave unlocks level4, so without a clean
+        // start the level4 check below would depend on which test ran first.
+        PlayerPrefs.DeleteAll();
         Load("Level1Final");
+        Assert.Equal(0, PlayerPrefs.GetInt("level7"));
         Run("enter EndZone Hero", "click WinScreen WinScreenNextLevel Level7Final");
         Assert.Equal(1, PlayerPrefs.GetInt("level7"));
         Assert.Equal(7, PlayerPrefs.GetInt("currentlevel"));
+        // The Level7Final unlock touches neither level4 nor level5.
+        Assert.Equal(0, PlayerPrefs.GetInt("level4"));
         Load("Level4Final");
+        Assert.Equal(0, PlayerPrefs.GetInt("level5"));
         Run("enter EndZone Hero", "click WinScreen WinScreenMainMenu MainMenu");
         Assert.Equal(1, PlayerPrefs.GetInt("level5"));
         // The menu exit from Level4Final keys level5 and currentlevel 5, leaving level4 at 0.
